Workflow variables typed Boolean cannot be used in evaluated expressions. The expression evaluator only declares Number, String and Date variables. Any reference to a flag variable therefore fails to compile, and the condition returns null with an error. Conditions such as "approved and total over 10" should work. Flag values stored as true/false, yes/no or 1/0 should all be understood.

clsEval.Eval removes the "variable." prefixes from the expression. It then builds a small class whose EvalCode method declares one local for each workflow variable whose name appears in the expression, and returns the expression. The locals come from three branches on oVar.dataType. "Number" emits a double when the value parses. "String" emits a verbatim string literal. "Date" emits a DateTime.Parse call when the value parses. A variable of any other type gets no declaration. For a Boolean variable the identifier stays undeclared in the generated source. The compile fails, sError gets the first compiler error, and Eval returns null.

Take "variable.approved && variable.total > 10", with approved a Boolean holding "Yes" and total a Number holding 12. Today the generated method declares only "double total = 12;". The compiler rejects approved as an unknown name, so the call reports an error and returns null. With the new branch, the method also declares "bool approved = true;". The expression then compiles and evaluates to true. If approved holds "0", the local becomes false and the result is false.

I follow the pattern of the Number and Date branches. The value is parsed in the engine first, and a literal is written only when parsing succeeds. I emit a plain true or false literal rather than a bool.Parse call in the generated code. The Date branch defers its parse to run time, but a bool has an exact literal form. A literal avoids a second parse and any culture questions. bool.TryParse alone would accept only "true" and "false". Flag values kept as text often appear as "1"/"0" or "yes"/"no", so those belong in the same decision. I put the parsing in a private static helper beside Eval rather than inline in the loop. The loop body stays one condition per type, like its neighbours. The helper trims the value, tries bool.TryParse, then matches the lower-cased text against the four extra spellings.

A value that none of these forms matches, such as "maybe", declares nothing. That keeps today's compile error, just as an unparsable number behaves now, rather than quietly choosing a default. Number, String and Date handling does not change. A variable only gets a declaration when its name occurs in the lower-cased expression, and declarations are still written from the last key to the first. The existing comments stay accurate. Callers in the engine already pass the full variable list, so nothing else needs to change for them.

A test should build a SortedList with a Boolean variable and evaluate expressions against it. Values "true", "No", "1" and " YES " should give true, false, true and true as boxed bools. A mixed expression with a Number variable should also evaluate correctly. Another case should pin down that an unparsable flag still returns null and fills sError, so the rejection path stays visible.

@@ -611,6 +611,15 @@
                     if (DateTime.TryParse(sVarVal, out date))
                         sb.Append(String.Format("DateTime {0} = DateTime.Parse(@\"{1}\"); \n", oVar.name, sVarVal.Replace("\"", "\"\"")));
                 }
+
+                // Flags are emitted as C# bool literals, so expressions such as
+                // "variable.approved && variable.total > 10" compile. A value that cannot be read
+                // as a flag declares nothing, as with an unparsable number.
+                if (oVar.dataType == "Boolean")
+                {
+                    bool flag = false;
+                    if (tryParseFlag(sVarVal, out flag)) sb.Append(String.Format("bool {0} = {1}; \n", oVar.name, flag ? "true" : "false"));
+                }
             }
 
             // For example, "variable.total > 10" with Number total 12 becomes "double total = 12;"
@@ -638,6 +647,31 @@
 
             object result = evalMethod.Invoke(evaluator, null);
             return (result);
+        }
+
+        /// <summary>
+        /// Reads a Boolean variable value. Besides "true" and "false" in any case, it accepts
+        /// "1"/"0" and "yes"/"no", the forms a flag commonly takes when stored as text.
+        /// </summary>
+        private static bool tryParseFlag(string sValue, out bool flag)
+        {
+            string sTrimmed = sValue.Trim();
+            if (bool.TryParse(sTrimmed, out flag)) return true;
+
+            switch (sTrimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    flag = true;
+                    return true;
+                case "0":
+                case "no":
+                    flag = false;
+                    return true;
+            }
+
+            flag = false;
+            return false;
         }
     }
 
